The size of the ocean waves follows the level's wave height setting alone. Game code that wants the sea to go calm for a scene, or to build up before a storm, can only overwrite that setting, and the surface then jumps to its new shape in a single update. Let other code ask for calmer or rougher waves relative to the level's setting, reached gradually over a number of seconds or at once. Disturbances in the water must keep their full size. A level that never asks for this must look and behave exactly as today.

The size of the regular waves comes from one expression in `computeWaterLevel`: `Level.current.waterLevelWaveHeight / layersMaxHeight`. `layersMaxHeight` is the sum of the random layer heights, so the division normalises the layers to the level's wave height. Nothing else feeds into that multiplier, which makes the level setting the only handle on how rough the sea is.

That handle is poor for temporary effects. The multiplier is worked out afresh on every call and keeps no memory of its previous value, so any change to `waterLevelWaveHeight` takes full effect on the next update. Anyone using it for a calm spell would also have to remember the old number and put it back. Items, fish, breathing and rain all read the surface through this controller, so a sudden jump is probably more than a visual glitch: something near the surface could switch between above and below water in one step.

I want a separate factor that sits on top of the level's setting, with 1 meaning no change. It needs three values: the current scale, the scale it is heading for, and how fast it moves. They are public fields beside `layersMaxHeight`, like the other state there. A method, `fadeWaveScale`, takes the target and a duration in seconds and derives the speed from the distance still to cover. A second call during a fade therefore starts from wherever the scale is at that moment, and there is no jump.

The alternative the code suggests is to smooth `waterLevelWaveHeight` itself, chasing it a little on each update. I reject that because it would change what every existing write to the setting does, and a level's opening value would need special handling so that the sea did not swell up from nothing. Scaling the finished surface instead is no better, because it would shrink the disturbance layer as well. Putting the factor into the regular multiplier avoids that: the disturbance branch overwrites `heightMultiplier` after it has been computed, so disturbances keep their own scale without any extra condition.

The scale has to advance before `computeWaterLevel` runs, so that the heights and the bones placed from them in the same update use that update's scale. I put the step right after `ticks++` and use `Mathf.MoveTowards` with `Time.deltaTime`. It stops exactly on the target, so there is no overshoot to handle and no separate flag for whether a fade is running. Once the target is reached, the step does nothing.

Take layer heights summing to 3.5 and a wave height of 1.4. Today the multiplier is 0.4 on every update. With the scale left at 1 it is still 0.4, since multiplying by 1 changes nothing. If a caller asks for 0.5 over 4 seconds, the speed is 0.125 per second: after 2 seconds the scale is 0.75 and the multiplier 0.3, and after 4 seconds it settles at 0.2. Overwriting the wave height with 0.7 today goes from 0.4 to 0.2 in a single update.

Two inputs need care. A duration of zero or less would divide by zero or give a negative speed, so it sets the scale at once, which also covers the immediate case. A negative target would turn the waves upside down, so it is raised to 0, which leaves the regular layers flat. The comment by `layersMaxHeight` in the setup loop states the multiplier as a plain quotient, and its example of 0.4 then holds only at a scale of 1, so it has to mention the new factor.

Tests should pin down that the untouched default gives the same heights as before, that a fade lands exactly on its target and stays there, that a zero duration applies immediately, and that a negative target ends at 0. One more should check that a disturbance keeps its height while the scale is 0, because that is the easiest part to break later.

@@ -35,6 +35,22 @@
 
     public float layersMaxHeight;
 
+    /// <summary>
+    /// Factor on the regular wave layers, on top of the level's wave height. 1 leaves the waves
+    /// as the level sets them, 0 flattens them. Use fadeWaveScale to change it.
+    /// </summary>
+    public float waveScale = 1f;
+
+    /// <summary>
+    /// The value waveScale is moving towards.
+    /// </summary>
+    public float waveScaleTarget = 1f;
+
+    /// <summary>
+    /// How much waveScale changes per second while it moves to its target.
+    /// </summary>
+    public float waveScaleSpeed = 0f;
+
     public WaterLayerDisturbance disturbanceLayer;
 
     /// <summary>
@@ -89,8 +105,9 @@
             waterLayer.waveSpeed = Random.Range(20f, 30f);
             waterLayer.height = Random.Range(0.4f, 1f);
             // layersMaxHeight is the sum of the layer heights. computeWaterLevel scales each
-            // regular layer by waterLevelWaveHeight divided by this sum, so heights summing to 3.5
-            // with a wave height of 1.4 give a multiplier of 0.4.
+            // regular layer by waterLevelWaveHeight divided by this sum, times waveScale, so
+            // heights summing to 3.5 with a wave height of 1.4 give a multiplier of 0.4 at a
+            // waveScale of 1 and 0.2 at a waveScale of 0.5.
             layersMaxHeight += waterLayer.height;
         }
 
@@ -155,6 +172,8 @@
         }
 
         ticks++;
+        // Moved before the heights are rebuilt, so they use this frame's scale.
+        waveScale = Mathf.MoveTowards(waveScale, waveScaleTarget, waveScaleSpeed * Time.deltaTime);
         // The heights must be rebuilt before computeBonePositions reads them in the same frame.
         computeWaterLevel();
         computeBonePositions();
@@ -287,6 +306,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the regular waves calmer (below 1) or rougher (above 1) than the level's wave height,
+    /// evenly over the given seconds. The disturbance layer is not affected.
+    /// </summary>
+    public void fadeWaveScale(float target, float seconds)
+    {
+        // A negative scale would turn the waves upside down.
+        waveScaleTarget = Mathf.Max(0f, target);
+        if (seconds <= 0f)
+        {
+            waveScale = waveScaleTarget;
+            waveScaleSpeed = 0f;
+            return;
+        }
+
+        // Measured from the current scale, so a new fade can take over from a running one.
+        waveScaleSpeed = Mathf.Abs(waveScaleTarget - waveScale) / seconds;
+    }
+
     public void computeWaterLevel()
     {
         for (int j = 0; j < waterLevel.Length; j++)
@@ -298,7 +336,7 @@
         foreach (WaterLayer waterLayer in waterLayers)
         {
             waterLayer.update();
-            float heightMultiplier = Level.current.waterLevelWaveHeight / layersMaxHeight;
+            float heightMultiplier = (Level.current.waterLevelWaveHeight / layersMaxHeight) * waveScale;
             if (waterLayer is WaterLayerDisturbance)
             {
                 // The disturbance layer is added at its own scale, not normalised with the wave
